Vinculo, CodigoAdministradora and AmbienteIntegracaoAdministradora are optional columns, but the row object exposes them as plain integers that start at 0. Code holding a row therefore cannot tell "nobody gave a value" from "the value is 0", and cannot return one of these fields to the empty state once it has been assigned. The dates on the same object have no such problem. Let callers ask whether each of the three was given, read it as possibly null, and clear it with the usual change notifications. Existing property types, values and notifications must stay as they are, and already serialized rows must still load.

The three integers here are stored in plain int fields, so a new instance holds 0 in each of them before anyone has assigned anything. The column metadata on AmbienteIntegracaoAdministradora says Obrigatorio=false, so an absent value is legitimate, yet the field type has no room for it. By contrast DtInc, also not required, is a DateTime?, and _DtAlt sits beside the integers as a nullable field. The same object answers "was this given?" for its dates and cannot answer it for its numbers.

The loss happens in the setter. It calls OnPropertyChanging, stores the number and calls OnPropertyChanged, and nothing else remembers that an assignment took place. If a caller assigns 0 to Vinculo on a new object, the state afterwards is identical to the state before. Anything looking at the object later has to guess whether 0 is a real link code or just the starting value.

The obvious cure is to turn the three properties into int?. I reject it because the properties are public and typed int: any code that assigns one of them to an int variable would stop compiling, and the old value handed to OnPropertyChanging would become null where today it is 0. Changing only the private fields to int? is quieter, but the class may be stored through a field-based serializer, and altering the type of an existing field puts data already written at risk.

So I keep the integer fields exactly as they are and put a bool beside each one, set by the setter. The properties still return the same int, and the two notifications still receive the same arguments in the same order. The new knowledge is purely additional: code that does not ask for it gets what it gets today.

The public side is three small methods per column. For Vinculo these are VinculoInformado, which answers yes or no, VinculoOuNulo, which gives an int? for code that wants to treat it the way it treats the dates, and LimparVinculo, which returns the column to the not given state. The other two columns get the same trio under their own names. I make them methods and not properties on purpose: the properties of this class stand for columns and carry an AtributoCampo, and something that walks the properties by reflection would probably trip over one that has no column behind it. The header also says an enum lists the properties in order, and methods leave that statement true.

Take a new object with nothing assigned. Today Vinculo reads 0 and that is all one can learn. With the new members Vinculo still reads 0, VinculoInformado returns false and VinculoOuNulo returns null. Now assign 0 to it. Today the object looks exactly the same as before. Afterwards Vinculo still reads 0, but VinculoInformado returns true and VinculoOuNulo returns 0, which is precisely the distinction that is missing.

Take also CodigoAdministradora assigned 3. Today the property reads 3, and the nearest thing to emptying it is to assign 0, which is ambiguous. With LimparCodigoAdministradora, OnPropertyChanging receives the name with 3 and 0, the field becomes 0, the flag goes down, and OnPropertyChanged follows. The property then reads 0 and CodigoAdministradoraOuNulo returns null.

Order inside the setter matters. The flag goes up after OnPropertyChanging and after the number is stored, but before OnPropertyChanged. A listener reacting to the second notification and asking whether the value was given must see the finished state, not the number without its flag. If the first notification throws, neither the number nor the flag has moved. The clearing methods keep the same sequence for the same reasons.

Clearing reports 0 as the new value, not null. That is what the property returns afterwards, and listeners today only ever receive integers for these names. A listener that unboxes the new value to int therefore keeps working. The price is that the notification alone does not tell a clear from an assignment of 0; a listener that cares can call the Informado method inside OnPropertyChanged, where the flag is already settled.

Serialization needs the most care. A field-based formatter would carry three extra booleans from now on, and strict loading of older data would fail on members that are absent from it. Marking the new fields with OptionalField lets such data load, with the flags left false, and this is why System.Runtime.Serialization has to be imported. I consider NonSerialized as well, since it would leave the written form untouched, but then a given 0 would silently turn into "not given" after every round trip, and the answer would depend on where the object has been.

Older data brings a second case: a row saved with Vinculo equal to 7 loads with the flag false, and answering "not given" for a 7 would be absurd. The Informado methods therefore return true when the flag is set or when the number is not 0. Only an older 0 stays undecidable, and it is reported as not given, because the information was never written. The comment above the flags records this, so that nobody later simplifies the check down to the flag alone.

What this does not settle is the database side. The data access code probably reads and writes these columns through the int properties, so clearing a value does not by itself store a null, and a null column that is loaded by assigning 0 would count as given. Whether the loader skips the assignment for a null still has to be checked before someone relies on the answer for rows read from the table. The object has to be able to hold the distinction first, and that part belongs in this class.

A test should pin down, for each of the three columns, a new instance answering false and null, then an assigned 0 answering true and 0, then a non-zero assignment followed by a clear answering false and null with the property back at 0. It is worth running all three through the same cases, since the members are written out per column and a copied name pointing at the wrong field is the likeliest mistake. Clearing one column should also be shown to leave the other two alone.

Two further checks are useful. One listens to the notifications and confirms that assigning and clearing each raise the pair once, with integer old and new values, and that the Informado answer is already correct when OnPropertyChanged arrives. The other round-trips a row holding a given 0 through whichever formatter the program uses and expects it still to count as given, and loads a row written without the flags to confirm that a non-zero number is reported as given.

@@ -4,10 +4,14 @@
  * key and required flags, and DbType. Every setter passes the name and the old and new values to
  * OnPropertyChanging before storing, then calls OnPropertyChanged. The enum of the same name in
  * Enums.Columns lists these properties in the same order.
+ * Vinculo, CodigoAdministradora and AmbienteIntegracaoAdministradora are optional columns exposed
+ * as plain int. Their Informado, OuNulo and Limpar methods tell a given 0 from no value at all;
+ * they are methods, not properties, because they are not columns.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DrateVio.Virtual.Types.IxlaNor
 {
@@ -34,6 +38,16 @@
 		private int _CodigoAdministradora;
 		private int _AmbienteIntegracaoAdministradora;
 
+		// Raised by the setters, so that a given 0 differs from the initial 0. Data serialized
+		// without these flags loads with them false, which is why the Informado methods also
+		// accept any non-zero value.
+		[OptionalField]
+		private bool _VinculoInformado;
+		[OptionalField]
+		private bool _CodigoAdministradoraInformado;
+		[OptionalField]
+		private bool _AmbienteIntegracaoAdministradoraInformado;
+
 		/// <summary>
 		/// This is the only column marked PrimaryKey. Its int8 type pairs with long and
 		/// DbType.Int64, while the int4 columns use int.
@@ -106,8 +120,37 @@
 			{
 				OnPropertyChanging("Vinculo",_Vinculo,value);
 				_Vinculo = value;			  
+				_VinculoInformado = true;
 				OnPropertyChanged("Vinculo");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Vinculo was given a value, 0 included.
+		/// </summary>
+		public bool VinculoInformado()
+		{
+			return _VinculoInformado || _Vinculo != 0;
+		}
+
+		/// <summary>
+		/// Returns Vinculo, or null when it was not given.
+		/// </summary>
+		public int? VinculoOuNulo()
+		{
+			return VinculoInformado() ? _Vinculo : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns Vinculo to the not given state. The property reads 0 afterwards, and 0 is the
+		/// new value passed to OnPropertyChanging.
+		/// </summary>
+		public void LimparVinculo()
+		{
+			OnPropertyChanging("Vinculo",_Vinculo,0);
+			_Vinculo = 0;
+			_VinculoInformado = false;
+			OnPropertyChanged("Vinculo");
 		}
 
 		[AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.DateTime)]
@@ -154,8 +197,37 @@
 			{
 				OnPropertyChanging("CodigoAdministradora",_CodigoAdministradora,value);
 				_CodigoAdministradora = value;			  
+				_CodigoAdministradoraInformado = true;
 				OnPropertyChanged("CodigoAdministradora");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether CodigoAdministradora was given a value, 0 included.
+		/// </summary>
+		public bool CodigoAdministradoraInformado()
+		{
+			return _CodigoAdministradoraInformado || _CodigoAdministradora != 0;
+		}
+
+		/// <summary>
+		/// Returns CodigoAdministradora, or null when it was not given.
+		/// </summary>
+		public int? CodigoAdministradoraOuNulo()
+		{
+			return CodigoAdministradoraInformado() ? _CodigoAdministradora : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns CodigoAdministradora to the not given state. The property reads 0 afterwards,
+		/// and 0 is the new value passed to OnPropertyChanging.
+		/// </summary>
+		public void LimparCodigoAdministradora()
+		{
+			OnPropertyChanging("CodigoAdministradora",_CodigoAdministradora,0);
+			_CodigoAdministradora = 0;
+			_CodigoAdministradoraInformado = false;
+			OnPropertyChanged("CodigoAdministradora");
 		}
 
 		[AtributoCampo(NomeCampo="ambienteintegracaoadministradora", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int32)]
@@ -166,8 +238,37 @@
 			{
 				OnPropertyChanging("AmbienteIntegracaoAdministradora",_AmbienteIntegracaoAdministradora,value);
 				_AmbienteIntegracaoAdministradora = value;			  
+				_AmbienteIntegracaoAdministradoraInformado = true;
 				OnPropertyChanged("AmbienteIntegracaoAdministradora");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether AmbienteIntegracaoAdministradora was given a value, 0 included.
+		/// </summary>
+		public bool AmbienteIntegracaoAdministradoraInformado()
+		{
+			return _AmbienteIntegracaoAdministradoraInformado || _AmbienteIntegracaoAdministradora != 0;
+		}
+
+		/// <summary>
+		/// Returns AmbienteIntegracaoAdministradora, or null when it was not given.
+		/// </summary>
+		public int? AmbienteIntegracaoAdministradoraOuNulo()
+		{
+			return AmbienteIntegracaoAdministradoraInformado() ? _AmbienteIntegracaoAdministradora : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns AmbienteIntegracaoAdministradora to the not given state. The property reads 0
+		/// afterwards, and 0 is the new value passed to OnPropertyChanging.
+		/// </summary>
+		public void LimparAmbienteIntegracaoAdministradora()
+		{
+			OnPropertyChanging("AmbienteIntegracaoAdministradora",_AmbienteIntegracaoAdministradora,0);
+			_AmbienteIntegracaoAdministradora = 0;
+			_AmbienteIntegracaoAdministradoraInformado = false;
+			OnPropertyChanged("AmbienteIntegracaoAdministradora");
 		}
 	}
 }
